The attendance statistics give each class only a head count, the number of pupils absent in the date range and the rate. They do not show what kind of absence it was (truancy, leave, sick leave and so on), even though every record stores a category. There is also no overall figure for the whole selection. Staff have to switch to the absence list and count by hand.

The statistics should show, for each class, how many absent pupils fall under each category. They should end with a total line covering all listed classes. The existing columns and rate stay as they are, and export picks up the new columns.

Today Btn统计_Click pulls the ID card of every absence record whose 时间 falls between DtimeStart and DtimeEnd into a plain list called absent. It loads the students for the chosen school and groups them by school, grade and class. For each group it writes 学生人数, 未到校人数 (the pupils whose ID card is in absent) and 到校率. The query selects only 身份证号码, so the 类别 of each record is thrown away before any counting happens. That is why the table cannot say whether a class's absences were truancy or illness. Nothing in the method sums across groups either, so the whole school or selection has no single rate.

The categories themselves are defined twice: as a local array named list in Btn添加_Click and as a local 类别列表 in the edit handler. Both hold the same six entries, ending with "其他". When the user picks "其他" they can type their own text, so stored categories can be anything. Imported rows can also carry any text, or none, in 类别. If the statistics are to get one column per category, the column set should come from the same list the forms offer. So I lift the array into one static readonly field named 类别列表 and have the add form, the edit form and the statistics all read it. The edit handler already uses the name 类别列表, so I only drop its local declaration, and its loop and comments keep working unchanged. In the add handler the two uses of list become the field, and the comment that said the combobox index points into `list` is updated.

For the counting, I change the range query to select both 身份证号码 and 类别 into an anonymous type and call ToList once. From that one result I build absent as a HashSet of ID cards. absent.Contains keeps the same meaning as before: a pupil with several records in the range still counts once. I also build a dictionary from each category in 类别列表 to a HashSet of the ID cards that have at least one record of that category. This means no extra round trips to the database. The grouping loop only does in-memory set lookups, as it already did with absent.

Stored values that are not in the list have to land somewhere. A small static helper, 归类, trims the stored category and returns it if it appears in 类别列表. Otherwise it returns the last entry, "其他". Array.IndexOf returns -1 for a null value, so a record with no category also falls under "其他" and does not throw. This matches how the forms treat custom text: it is entered after choosing "其他". The edit handler's preselection loop also ends on "其他" for anything it does not find. The difference is that the edit loop compares without trimming, so a stored " 旷课" preselects "其他" in the form but is counted under 旷课 in the statistics. I accept that small difference rather than change how editing behaves.

I count distinct pupils per category, not records. A pupil absent three days for 旷课 contributes 1 to the 旷课 column, just as they contribute 1 to 未到校人数. Counting records would mix two units in one row. The price is that the category columns of a row can add up to more than 未到校人数, because one pupil can have both a 请假 and a 病假 record in the same range. I note that in a comment so nobody reads it as a bug.

The new columns go after 到校率, one int column per entry of 类别列表 and named after it. I chose this over putting them between 未到校人数 and 到校率 because the first six columns then keep their names and positions. An exported sheet still starts with the same layout, and only gains columns on the right. None of the names clash with the existing columns.

The rate formula moves into a helper, 到校率文本, because it is now needed twice: once per class and once for the total. Its behaviour is unchanged: (count − miss) × 100.0 / count, formatted "0.00" with "%" appended. The caller must pass a count above zero. For a class this still holds because every group has at least one student. For the total I only add the row when the accumulated student count is above zero, which happens exactly when at least one group was written.

The total row puts "合计" in 学校名称, empty text in 年级 and 班级, and the summed 学生人数 and 未到校人数. Its rate comes from those sums, and the category counts are summed across classes. Summing per-class counts is correct because a pupil belongs to exactly one class group, so nobody is counted twice across rows. It is written last, after the groups sorted by school, grade and class, so sorting is not disturbed.

Take a worked case with the current code. One class has 40 pupils. Pupil A has two 旷课 records in the range, B has one 病假 record, and C has one 请假 record plus one with the custom category "事假". absent holds A, A, B, C, C, so the row is 40, 3, "92.50%" and nothing more. With the new code the first six cells are the same: 40, 3, "92.50%". They are followed by 旷课 1, 请假 1, 病假 1, 临时病假 0, 长期病假 0 and 其他 1, because "事假" is not in the list and falls under 其他. The category cells add up to 4 while 未到校人数 is 3, since C appears under two categories.

If the selection also holds a second class with 35 pupils and no absences, that row reads 35, 0, "100.00%" followed by six zeros. The closing 合计 row reads 75, 3, then 72 × 100.0 / 75 = "96.00%", then 1, 1, 1, 0, 0, 1. With a school filter that matches no students, no group is written and no 合计 row appears, so the grid stays as empty as it does today.

Other parts of the page are not affected. daochu is still "到校率统计" for this view, so export names the sheet as before and copies the table with whatever columns it has. The absence list in 查询 is untouched. Right-clicking a statistics row and choosing edit or delete still fails inside their try blocks the way it already does, because the statistics table has no 身份证号码 column. The 合计 row makes no difference to that.

I also update the comment block at the top of the file and the summary on Btn统计_Click so they mention the category counts and the total row. I document the new field and both helpers where they are declared.

A test should pin down these things. A pupil with several records of one category counts once in that column. A blank, null, padded or unknown category is counted as shown above: padded known values are trimmed and matched, and blank, null or unknown values go to 其他. The first six columns and the rate text for a class match what they were before. The 合计 row's rate is computed from the summed counts, not averaged from the class rates. No 合计 row appears when no class is listed.

@@ -1,6 +1,7 @@
 /*
  * Lists, imports, adds, edits, deletes and exports absence records (到效率Model rows tied to students
- * by 身份证号码), and builds a per-class attendance-rate table. Every handler shares the one SqlSugar
+ * by 身份证号码), and builds a per-class attendance-rate table with a count of absent pupils per
+ * category and a closing total row. Every handler shares the one SqlSugar
  * client `db` and calls Sugar.sqlclose when done. Initialize sets the default date range, fills
  * the school filter and creates the absence table if it is missing. 查询 and Btn统计_Click both fill
  * the grid with a DataTable and set `daochu`, which export reuses. A right-click on the grid opens
@@ -30,6 +31,11 @@
         /// </summary>
         string daochu;
         readonly SqlSugarClient db = Sugar.Sqlite();
+        /// <summary>
+        /// Categories offered by the add and edit forms, in combobox order. The statistics table has
+        /// one count column per entry, and the last entry, "其他", also covers custom categories.
+        /// </summary>
+        static readonly string[] 类别列表 = { "旷课", "请假", "病假", "临时病假", "长期病假", "其他" };
         public 到效率()
         {
             InitializeComponent();
@@ -218,7 +224,8 @@
         }
 
         /// <summary>
-        /// Builds the attendance-rate table per school, grade and class over the chosen date range.
+        /// Builds the attendance-rate table per school, grade and class over the chosen date range,
+        /// with a count of absent pupils per category and a closing 合计 row over all listed classes.
         /// </summary>
         private void Btn统计_Click(object sender, EventArgs e)
         {
@@ -231,8 +238,17 @@
             }
             try
             {
+                // Each absence record in the range, reduced to ID card and category.
+                var records = db.Queryable<到效率Model>().Where(x => x.时间.Date <= DtimeEnd.Value.Date && x.时间.Date >= DtimeStart.Value.Date).Select(x => new { x.身份证号码, x.类别 }).ToList();
                 // A pupil with records on several days in the range counts once as absent.
-                var absent = db.Queryable<到效率Model>().Where(x => x.时间.Date <= DtimeEnd.Value.Date && x.时间.Date >= DtimeStart.Value.Date).Select(x => x.身份证号码).ToList();
+                var absent = new HashSet<string>(records.Select(x => x.身份证号码));
+                // For each category, the pupils with at least one record of it in the range; a
+                // blank category or one outside 类别列表 falls under the last entry, "其他".
+                var byCategory = 类别列表.ToDictionary(c => c, c => new HashSet<string>());
+                foreach (var rec in records)
+                {
+                    byCategory[归类(rec.类别)].Add(rec.身份证号码);
+                }
                 DataTable data = new DataTable();
                 data.Columns.Add("学校名称");
                 data.Columns.Add("年级");
@@ -240,17 +256,43 @@
                 data.Columns.Add("学生人数", typeof(int));
                 data.Columns.Add("未到校人数", typeof(int));
                 data.Columns.Add("到校率");
+                // One count column per category follows the existing columns, so their order and
+                // names stay as before for anyone reading an exported sheet.
+                foreach (string c in 类别列表)
+                {
+                    data.Columns.Add(c, typeof(int));
+                }
+                int totalCount = 0;
+                int totalMiss = 0;
+                int[] totalByCategory = new int[类别列表.Length];
                 // Students are loaded into memory, grouped by school, grade and class, and the
                 // groups sorted in that key order.
                 foreach (var g in r.ToList().GroupBy(x => new { x.学校名称, x.年级, x.班级 }).OrderBy(g => g.Key.学校名称).ThenBy(g => g.Key.年级).ThenBy(g => g.Key.班级))
                 {
                     // Each group has at least one student, so count is never zero and the division
-                    // below is safe.
+                    // in 到校率文本 is safe.
                     int count = g.Count();
                     int miss = g.Count(x => absent.Contains(x.身份证号码));
-                    // Rate = (students − absent) × 100 / students, two decimals plus "%"; for
-                    // example 40 students with 3 absent gives 37 × 100.0 / 40 = "92.50%".
-                    data.Rows.Add(g.Key.学校名称, g.Key.年级, g.Key.班级, count, miss, ((count - miss) * 100.0 / count).ToString("0.00") + "%");
+                    List<object> row = new List<object> { g.Key.学校名称, g.Key.年级, g.Key.班级, count, miss, 到校率文本(count, miss) };
+                    // A pupil with records of several categories counts in each of them, so the
+                    // category columns of a row can add up to more than 未到校人数.
+                    for (int i = 0; i < 类别列表.Length; i++)
+                    {
+                        int n = g.Count(x => byCategory[类别列表[i]].Contains(x.身份证号码));
+                        totalByCategory[i] += n;
+                        row.Add(n);
+                    }
+                    data.Rows.Add(row.ToArray());
+                    totalCount += count;
+                    totalMiss += miss;
+                }
+                // A closing 合计 row sums every class listed above, and its rate comes from those
+                // sums; it is left out when no class is listed.
+                if (totalCount > 0)
+                {
+                    List<object> total = new List<object> { "合计", "", "", totalCount, totalMiss, 到校率文本(totalCount, totalMiss) };
+                    total.AddRange(totalByCategory.Cast<object>());
+                    data.Rows.Add(total.ToArray());
                 }
                 Dgv到效率.DataSource = data;
             }
@@ -262,6 +304,25 @@
             {
                 Sugar.sqlclose();
             }
+        }
+
+        /// <summary>
+        /// Rate = (students − absent) × 100 / students, two decimals plus "%"; for example 40
+        /// students with 3 absent gives 37 × 100.0 / 40 = "92.50%". count must be above zero.
+        /// </summary>
+        private static string 到校率文本(int count, int miss)
+        {
+            return ((count - miss) * 100.0 / count).ToString("0.00") + "%";
+        }
+
+        /// <summary>
+        /// Maps a stored category to its statistics column: the trimmed value when it is in
+        /// 类别列表, otherwise (blank, null or custom text) the last entry, "其他".
+        /// </summary>
+        private static string 归类(string 类别)
+        {
+            string name = 类别?.Trim();
+            return Array.IndexOf(类别列表, name) >= 0 ? name : 类别列表[类别列表.Length - 1];
         }
 
         /// <summary>
@@ -350,8 +411,7 @@
                     Text = "未到校学生"
                 };
                 edit.AddText("身份证号码", "身份证号码", null, true);
-                string[] list = { "旷课", "请假", "病假", "临时病假", "长期病假", "其他" };
-                edit.AddCombobox("类别", "类别", list);
+                edit.AddCombobox("类别", "类别", 类别列表);
                 edit.AddText("原因", "原因", null, true);
                 edit.AddDate("时间", "时间", DateTime.Today.Date);
                
@@ -366,8 +426,8 @@
                 到效率Model info = new 到效率Model();
                 if (frm.IsOK)
                 {
-                    // The category combobox returns an index into `list`.
-                    string name = list[(int)frm["类别"]];
+                    // The category combobox returns an index into 类别列表.
+                    string name = 类别列表[(int)frm["类别"]];
 
                     // For "其他" the user types a custom category; if that dialog is cancelled, the
                     // category stays "其他".
@@ -518,7 +578,6 @@
                 var uiEdit = new UIEditOption() { AutoLabelWidth = true, Text = "编辑" };
                 uiEdit.AddText("姓名", "姓名", dr["姓名"].ToString(), true, false);
                 uiEdit.AddText("身份证号码", "身份证号码", list[0].身份证号码, true, false);
-                string[] 类别列表 = { "旷课", "请假", "病假", "临时病假", "长期病假", "其他" };
                 int 类别序号 = -1;
                 // 类别序号 ends at the matching index; if the stored category is not in the list (a
                 // custom "其他" value), the loop runs to the end and 类别序号 becomes the last index,
